Simplify the document calculation task without changing what it does. Start mixes loading, calculating and the detailed rules for turning channel settings into output lines, all at deep nesting, so the ordering, rescaling and placeholder rules are hard to read and easy to break. The linked-document loader also handles a missing file and a missing folder with two identical copies of the same recovery, and there are leftover pass-through variables, an unused argument and a needless cast. Each rule should be stated once, in a readable place. Output, prompts, saved links and exceptions must stay exactly as they are.

The part of Start that bothers me most is the branch for everything that is not a matrix. The matrix branch is a single assignment to m_matrix, while its counterpart picks a result group, builds a dictionary, walks the channel settings, rescales, filters, invents placeholders and only at the very end assigns m_channels. Two branches that answer the same question, which output this run produces, have wildly different weight, and the reader has to hold the surrounding nesting in mind to follow the second one.

That branch needs surprisingly little from its surroundings. It reads the calculation result and the definition, and it writes one thing, m_channels. It awaits nothing and does not touch the loader, the locator or the model. That makes it a natural method of its own: result and definition in, list of lines out. I make it static, so the signature itself states that it depends on nothing else in the task, and Start is left with one assignment in each branch.

Inside the branch, the question whether the output is ordinal is asked twice. The first time it chooses between result.OrdinalSeries and result.TimeSeries, and the second time it fills the last argument of the ChannelCalculationResult built for a missing channel. Those two answers have to agree, since a placeholder belongs to the same kind of output as the real lines around it. I ask once, keep the answer in isOrdinal and use it in both spots.

The missing-channel case also reads awkwardly. It enters an else-if for linked and included settings, looks up a list with the same id, and then uses continue to step out again when a list is found. The lookup is really a third condition for making a placeholder, so I put it into the else-if itself. Because the operators short-circuit, the lookup still happens only for a linked definition with an included setting, exactly as now. When the condition fails, the loop simply moves to the next setting, which is what the continue does.

A worked example helps me check this. Take a linked definition with time-series output and these settings: A, included with scale factor 2; a blank row; B, excluded with scale factor 0; and C, included but absent from the result and not a list id. Today the lines are A with its series rescaled by 2, a BlankExcelOutputChannel, and a placeholder for C saying "Not found, removed from linked document". Under the new code the same three lines come out in the same order, and the placeholder gets false as its last argument both times.

Now let C be the id of a list instead. Today ListFromListId returns that list and the continue skips the setting, so only A and the blank remain. In the new code the third condition is false, no branch body runs, and the same two lines remain. If the result has no lists at all, lists is null, the conditional call gives null, and the placeholder is made in both versions.

There is a tempting shortcut I leave alone. TryGetList already looks up a list by id and is used when the dictionary is built, so it looks like a candidate for the placeholder check too. But the placeholder check calls ListFromListId directly on whatever id the setting carries, while the helper is documented to return null for an empty id. For an empty setting id the two could in principle differ, and this work must not change results, so the direct call stays.

The order of operations in the loop stays fixed as well. Rescaling happens before the included check, which means excluded channels are rescaled too. That looks wasteful, but the objects are shared through the dictionary, and a setting list that names the same id twice, first excluded and then included, would show a different series if I reordered it. I keep the order and carry the comment that explains it into the new method, along with the note about ToDictionary throwing on duplicate ids.

The second piece of duplication is in the linked-document loader. A FileNotFoundException and a DirectoryNotFoundException each get their own catch, and the bodies match line for line: prompt for another document, and if one is chosen, load that. Any later change to the recovery would have to be made twice, and forgetting one copy would give a moved file and a moved folder different treatment.

I merge them into one catch with an exception filter that accepts precisely those two types. Catching their common base, IOException, would be shorter but wrong: a sharing violation on a locked file is a plain IOException and currently propagates, whereas a wider catch would offer the user a different document instead. With the filter, a missing folder still reaches the prompt, a missing file still reaches the prompt, and a locked file still escapes. An exception thrown while the handler itself runs also escapes as before, since sibling catches do not cover each other.

Merging the handlers makes another leftover plain. PromptForNewDocument takes the exception as its first parameter, yet the message it builds uses only source.FileNameWithoutExtension. So I drop the parameter and pass just the location. In the same method, the call to SimpleSave casts OleObject to IOleObjectFacade. The property is probably declared with that very type already, which makes the cast noise; this still has to be checked, though the compiler settles it at once. The new location is still written into the definition before the save, so the stored link does not change.

The loading section of Start has a small redundancy of the same sort. Both branches assign the loaded model to the local manuscriptDataModel and copy it into m_dataModel on the next line, and the null check then looks at the field anyway. The local is also declared as not nullable although a declined prompt yields null. Assigning the field directly removes the detour and the misleading type. The field is still written only after the await finishes, so anything that looks at it while loading is under way sees the same value as before.

Nothing public moves. The document data store obtains the task by resolving DocumentCalculationTask, and that keeps working because only private members and method bodies are affected. I considered going further and moving the line building into a separate class, but that would need a new type and perhaps a new registration for one caller. A private method beside TryGetList gives the readability without that cost.

A test should pin the mixed example above through the output lines: order, the blank row, the missing excluded channel, the rescaled series and the placeholder, plus a variant where the missing id names a list. A second one should have the loader throw each of the two exception types and expect the same prompt both times, and throw a plain IOException and expect it to surface with no prompt. Repeating the mixed example with ordinal output guards the one flag that now serves two purposes.

@@ -131,13 +131,11 @@
             if (m_isCancelled) return;
 
             try {
-                ManuscriptDataModel manuscriptDataModel;
                 // A linked definition reads a separate source document. Otherwise the XML kept in
                 // the definition is parsed on a thread-pool thread, and ConfigureAwait(true)
                 // resumes on the captured context for the rest of Start.
                 if (m_definition!.IsLinked) {
-                    manuscriptDataModel = await LoadLinkedDataModel(m_definition.SourceDocumentMri!).ConfigureAwait(true);
-                    m_dataModel = manuscriptDataModel;
+                    m_dataModel = await LoadLinkedDataModel(m_definition.SourceDocumentMri!).ConfigureAwait(true);
                     // Null means the source file was missing and the user declined to pick
                     // another. Start then stops without setting IsCompleted, though the finally
                     // block still runs.
@@ -145,8 +143,7 @@
                         return;
                     }
                 } else {
-                    manuscriptDataModel = await Task.Run(() => m_dataLoader!.LoadFromXml(m_definition.DocumentXml!)).ConfigureAwait(true);
-                    m_dataModel = manuscriptDataModel;
+                    m_dataModel = await Task.Run(() => m_dataLoader!.LoadFromXml(m_definition.DocumentXml!)).ConfigureAwait(true);
                 }
 
                 // Returns inside the try still reach the finally block, unlike the check made
@@ -201,57 +198,7 @@
                     if (m_definition.OutputSeriesType == AnalysisDataCapabilities.Matrix) {
                         m_matrix = result.MatrixResult;
                     } else {
-                        // Every output type that is neither Matrix nor OrdinalSeries reads the
-                        // time-series group.
-                        var calculationResultGroup = m_definition.OutputSeriesType == AnalysisDataCapabilities.OrdinalSeries
-                            ? result.OrdinalSeries
-                            : result.TimeSeries;
-                        var lists = result.Lists;
-                        // ToDictionary throws ArgumentException if two channel results share an
-                        // Id.
-                        var dictionary = calculationResultGroup.ChannelCalculationResults.ToDictionary(
-                            a => a.Id,
-                            b => (IExcelOutputChannel)new ChannelCalculationResultWrapper(b,
-                                TryGetList(result, b.ListId)));
-                        var outputLines = new List<IExcelOutputChannel>();
-                        // Output follows the order of the channel settings, not that of the
-                        // calculation result. For example, settings A (included), a blank row, B
-                        // (excluded) and C (included, missing, linked document) give the lines A,
-                        // blank, and a not-found placeholder for C.
-                        foreach (var channelSetting in m_definition.ChannelSettings) {
-                            if (channelSetting.IsBlank) {
-                                outputLines.Add(new BlankExcelOutputChannel());
-                                continue;
-                            }
-
-                            if (dictionary.TryGetValue(channelSetting.Id, out var channel)) {
-                                var series = channel.Series;
-                                // A scale factor of 0 means no rescaling. Rescaling happens before
-                                // the included check, so excluded channels are rescaled as well.
-                                if (series != null && channelSetting.ScaleFactor != 0) {
-                                    channel.Series = ProcessedCalculationTask.Rescale(series, channelSetting.ScaleFactor);
-                                }
-
-                                if (channelSetting.IsIncluded) {
-                                    outputLines.Add(channel);
-                                }
-                            } else if (m_definition.IsLinked && channelSetting.IsIncluded) {
-                                // An id that names a list rather than a channel is skipped without
-                                // a placeholder.
-                                var list = lists?.ListFromListId(channelSetting.Id);
-                                if (list != null) {
-                                    continue;
-                                }
-
-                                // The placeholder is built from the setting's id and a not-found
-                                // message, so it keeps the missing channel's place in the output.
-                                var deletedChannel =
-                                    new ChannelCalculationResult(channelSetting.Id, channelSetting.Id, "Not found, removed from linked document", m_definition.OutputSeriesType == AnalysisDataCapabilities.OrdinalSeries).ToReadOnly();
-                                outputLines.Add(new ChannelCalculationResultWrapper(deletedChannel, null));
-                            }
-                        }
-
-                        m_channels = outputLines;
+                        m_channels = CreateOutputChannels(result, m_definition);
                     }
                 }
 
@@ -285,18 +232,12 @@
                 model.LoadFromData(linkData);
                 model.IsManuscriptDirty = false;
                 return model;
-            } catch (FileNotFoundException ex) {
-                var newMri = PromptForNewDocument(ex, sourceDocumentMri);
+            } catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException) {
+                var newMri = PromptForNewDocument(sourceDocumentMri);
                 if (newMri != null)
                 {
                     return await LoadLinkedDataModel(newMri).ConfigureAwait(true);
                 }
-            } catch (DirectoryNotFoundException ex) {
-                var newMri = PromptForNewDocument(ex, sourceDocumentMri);
-                if (newMri != null)
-                {
-                    return await LoadLinkedDataModel(newMri).ConfigureAwait(true);
-                }
             }
 
             return null;
@@ -307,7 +248,7 @@
         /// written into the definition and saved into the OLE object, so later runs use the new
         /// link. Returns null when the user answers No or picks nothing.
         /// </summary>
-        private Mri? PromptForNewDocument(Exception e, Mri source) {
+        private Mri? PromptForNewDocument(Mri source) {
             var result = m_messageBox.ShowDialog(
                 $"Unable to open '{source.FileNameWithoutExtension}' perhaps it has been moved/renamed or deleted.\r\n\r\nDo you want to open another document?",
                 "Cannot open linked document", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
@@ -315,7 +256,7 @@
                 var mri = SelectSourceFile();
                 if (mri != null) {
                     m_definition!.SourceDocumentMri = mri;
-                    m_dataStore.SimpleSave((IOleObjectFacade)OleObject!, m_definition);
+                    m_dataStore.SimpleSave(OleObject!, m_definition);
                     return mri;
                 }
             }
@@ -331,6 +272,56 @@
             return m_resolver.Resolve<IFileStoreController>()
                 .ShowOpenSingleFileDialog(".mbnd", new[] {new DialogFilter("Quanovel documents", ".mbnd")}, false,
                     "Open", true);
+        }
+
+        /// <summary>
+        /// Builds the output lines for every output type other than Matrix. Output follows the
+        /// order of the channel settings, not that of the calculation result. For example,
+        /// settings A (included), a blank row, B (excluded) and C (included, missing, linked
+        /// document) give the lines A, blank, and a not-found placeholder for C.
+        /// </summary>
+        private static List<IExcelOutputChannel> CreateOutputChannels(
+            ReadOnlyCalculationResult result,
+            IDocumentDataStoreDefinition definition) {
+            // Every output type that is not OrdinalSeries reads the time-series group.
+            var isOrdinal = definition.OutputSeriesType == AnalysisDataCapabilities.OrdinalSeries;
+            var calculationResultGroup = isOrdinal ? result.OrdinalSeries : result.TimeSeries;
+            var lists = result.Lists;
+            // ToDictionary throws ArgumentException if two channel results share an Id.
+            var dictionary = calculationResultGroup.ChannelCalculationResults.ToDictionary(
+                a => a.Id,
+                b => (IExcelOutputChannel)new ChannelCalculationResultWrapper(b,
+                    TryGetList(result, b.ListId)));
+            var outputLines = new List<IExcelOutputChannel>();
+            foreach (var channelSetting in definition.ChannelSettings) {
+                if (channelSetting.IsBlank) {
+                    outputLines.Add(new BlankExcelOutputChannel());
+                    continue;
+                }
+
+                if (dictionary.TryGetValue(channelSetting.Id, out var channel)) {
+                    var series = channel.Series;
+                    // A scale factor of 0 means no rescaling. Rescaling happens before the
+                    // included check, so excluded channels are rescaled as well.
+                    if (series != null && channelSetting.ScaleFactor != 0) {
+                        channel.Series = ProcessedCalculationTask.Rescale(series, channelSetting.ScaleFactor);
+                    }
+
+                    if (channelSetting.IsIncluded) {
+                        outputLines.Add(channel);
+                    }
+                } else if (definition.IsLinked && channelSetting.IsIncluded
+                           && lists?.ListFromListId(channelSetting.Id) == null) {
+                    // The placeholder is built from the setting's id and a not-found message, so
+                    // it keeps the missing channel's place in the output. An id that names a list
+                    // rather than a channel gets no placeholder.
+                    var deletedChannel = new ChannelCalculationResult(channelSetting.Id, channelSetting.Id,
+                        "Not found, removed from linked document", isOrdinal).ToReadOnly();
+                    outputLines.Add(new ChannelCalculationResultWrapper(deletedChannel, null));
+                }
+            }
+
+            return outputLines;
         }
 
         /// <summary>
